Setting an album's main image can fail at five points, and each one spells out the same hand-back to the caller's context around a single differing status. The repetition buries the actual steps and makes it easy for one failure to be reported differently from the rest. State how a failure reaches the caller once for this operation, keeping every status and the order of checks as they are.

The work that sets a main image stops early in several cases: the aux file has no ImageProperties, no backend is found for its LocationId, the loaded data comes back null, adding the image does not succeed, or the aux file record is absent from the database. In each case the code posts a lambda onto clientcx, calls cb_result inside it with a Status, and returns. Only the Status differs, yet the four-line wrapper is written out five times, at three different nesting depths. Someone reading the load and store steps has to get past more delivery code than decision code, and a new failure case would mean copying the wrapper again and remembering to go through clientcx.

I put the delivery in one local delegate, fail, which takes a Status and posts cb_result with it onto clientcx. It sits right after the EnsureLoaded check, before the first failure that needs it, and the nested callbacks can capture it just as they capture clientcx and cb_result today. I could add a helper method to the class instead, but it would need both the context and the callback passed in at every call, and since the class is partial its name would be open to the other parts as well. Nothing here needs that reach, so a local delegate is the smaller step.

The delegate only reports; it does not end the surrounding work. Each branch therefore keeps its own return directly after the call, and a short comment says so, because forgetting it would let the code carry on with a null backend or null data and later call cb_result a second time. I also leave the if and else around the aux file record in their present shape. Turning that into an early exit would be reasonable, but it would reindent the update code without removing any repetition.

Take an aux file whose ImageProperties is null. The present lines post a lambda that calls cb_result(Status.InvalidArgument) and return. The new lines call fail(Status.InvalidArgument), which posts the same call to the same context, and return. For a LocationId with no matching backend, both forms post Status.NotFound and return before LoadImageData is called. The two UnexpectedError cases, a failed AddImage and a missing record, stay indistinguishable to the caller, since separating them would change results.

The checks run in the same order, and fail does nothing until it is called, so callers should notice no difference. A test should pin down the status for each of the five failures, that cb_result is called exactly once and through the client context, and that a missing backend leads to no load. The missing record case deserves particular care, because by then the image has already been added to the store and the caller must still be told UnexpectedError.

@@ -231,13 +231,20 @@
         if (!EnsureLoaded(clientcx, cb_result))
           return;
 
+        // Reports a failed step to the caller on its own context. It does not end the work, so
+        // each use is followed by a return.
+        Action<Status> fail = (status) =>
+        {
+          clientcx.Post(() =>
+          {
+            cb_result(status);
+          });
+        };
+
         LibraryAuxFile auxfile = (LibraryAuxFile)apiauxfile;
         if (auxfile.ImageProperties == null)
         {
-          clientcx.Post(() =>
-          {
-            cb_result(Status.InvalidArgument);
-          });
+          fail(Status.InvalidArgument);
           return;
         }
 
@@ -272,10 +279,7 @@
         var backend = _state.Storage.GetStorageBackendById(auxfile.LocationId);
         if (backend == null)
         {
-          clientcx.Post(() =>
-          {
-            cb_result(Status.NotFound);
-          });
+          fail(Status.NotFound);
           return;
         }
 
@@ -285,10 +289,7 @@
         {
           if (bb == null)
           {
-            clientcx.Post(() =>
-            {
-              cb_result(Status.NotFound);
-            });
+            fail(Status.NotFound);
             return;
           }
 
@@ -296,10 +297,7 @@
           {
             if (!result.IsSuccess)
             {
-              clientcx.Post(() =>
-              {
-                cb_result(Status.UnexpectedError);
-              });
+              fail(Status.UnexpectedError);
               return;
             }
 
@@ -316,10 +314,7 @@
             }
             else
             {
-              clientcx.Post(() =>
-              {
-                cb_result(Status.UnexpectedError);
-              });
+              fail(Status.UnexpectedError);
               return;
             }
 
